CommonRules can check that a numeric property is not too small, but it offers nothing for one that is too large, so each business class has to write its own upper limit check. Provide a ready-made inclusive upper limit rule that accepts an unset value.

MinValue passes a value when `CompareTo(min) >= 0`, and it takes its limit from MinValueRuleArgs. That covers only the lower end of a range. A quantity of 500 with a minimum of 0 passes, and nothing in this pair of handler and args can say that 500 is too much. The need is real for callers: a business class already bounds a DestroyedQuantity from below with `MinValueRuleArgs<decimal>`, and limiting such a quantity from above would take a handwritten handler.

I add a MaxValue handler with its own MaxValueRuleArgs, in the same shape as the minimum pair. One args class with both limits would be an alternative, but it would need a way to say that one end is open, and a failure could no longer be described by one fixed sentence. Two separate rules can be attached to the same property, and each reports its own message. The existing handler and args class stay as they are, so current registrations keep their behaviour.

The one deliberate difference is null. MinValue fails a null value, because its condition requires `value != null`. For an upper limit I let null pass, since a value that is not set exceeds nothing, and an optional property should be able to have a maximum without becoming required. A class that wants both can add the minimum rule, which still rejects null. The cost is that a misspelled property name probably passes silently, if GetValue returns null for it, so the comment says so.

With a maximum of 100, a value of 100 compares as equal and passes, while 500 fails with "Quantity can not exceed 100" for a property named Quantity. The cast to T is the same as in MinValue, so an int value checked against a long maximum throws InvalidCastException. Tests should pin down the equal value, one just above the limit, null, and the description text.

@@ -433,6 +433,19 @@
             return false;
         }
 
+        /// <summary>
+        /// A null or missing value passes, unlike in MinValue, and so does a value equal to the
+        /// maximum: with max 10, 10 passes and 11 fails. The boxed value must unbox to exactly T.
+        /// </summary>
+        public static bool MaxValue<T>(object target, RuleArgs e) where T : IComparable
+        {
+            T max = ((MaxValueRuleArgs<T>)e).MaxValue;
+            object value = GetValue(target, e);
+            if (value == null || ((T)value).CompareTo(max) <= 0) return true;
+            e.Description = string.Format("{0} can not exceed {1}", e.PropertyName, max);
+            return false;
+        }
+
         [Serializable]
         public class MaxLengthRuleArgs : RuleArgs
         {
@@ -454,6 +467,17 @@
 
             public T MinValue { get; private set; }
         }
+
+        [Serializable]
+        public class MaxValueRuleArgs<T> : RuleArgs
+        {
+            public MaxValueRuleArgs(string propertyName, T maxValue) : base(propertyName)
+            {
+                MaxValue = maxValue;
+            }
+
+            public T MaxValue { get; private set; }
+        }
     }
 }
 
